Cleaning up incomplete branch mappings for a period and tree is all or nothing today. Every mapped parent with an unmapped child is cleaned together with its ancestors, and nobody can find out beforehand which nodes that will be. Someone working on one branch should be able to clean just that branch and leave unfinished work elsewhere in the tree alone. It should also be possible to ask which nodes a clean-up would touch, for the whole tree or one branch, without changing any mapping. The existing whole-tree clean-up must keep behaving exactly as it does now.

FixIncompleteBranchMappings takes a period and a tree and does everything in one go. It loads the node mappings, loads the flat tree, picks out mapped parents that have an unmapped child, queues them with their ancestors in deleteList, and passes that list to BuildHistoryModels. After BulkCommit it calls DeleteNodeMappingHistories. The method returns void, so the list it works out is never seen by anyone.

That causes two problems for somebody in the middle of mapping a tree. They cannot ask in advance what will be cleaned, and they cannot keep the clean-up away from branches they have not finished. A half-mapped parent is treated as a leftover wherever it sits, even when the person only meant to tidy one part of the tree.

The selection is the part both needs share. Its inputs are the mapped source ids and the flat tree, and its output is a list of node ids. Nothing in it writes anything; the writing starts at BuildHistoryModels. So I separate the search from the removal: a private FindIncompleteBranchNodes does the looking, and both the clean-up and a read-only GetIncompleteBranchNodes use it. With one search behind both, the preview cannot drift away from what the clean-up selects.

The search receives the mapped source ids as a plain list of integers, not the node mappings themselves. It only ever needs those ids, for the intersection with the parent nodes and for the Except on the children. The clean-up still holds the mappings, because BuildHistoryModels needs them as its last argument.

For the branch option I add an overload of FixIncompleteBranchMappings with a third, nullable argument, and the two-argument method calls it with null. I keep the two-argument signature as a real method and do not turn it into one method with a default value, because an interface that declares the two-argument form would no longer be satisfied. If callers hold this service through an interface, the new members probably have to be declared there before they can be reached that way; that still has to be checked.

The scoping itself falls out of the walk that already exists. For an incomplete parent the loop climbs ParentId until it meets null or the tree id, queuing each ancestor on the way. If I collect that climb in a path first, the parent lies in the requested branch exactly when the branch node is on the path. The path then goes into deleteList as a whole or not at all. The order within it is the same as today: the parent first, then the ancestors from nearest to farthest.

Narrowing treeNodes to the branch before the search looks simpler, but it does not work here. The climb looks each ancestor up in treeNodes and reads ParentId straight from the result, so a missing ancestor would end in a null reference. Filtering deleteList afterwards is no better, because by then an ancestor no longer tells which incomplete parent brought it in.

One decision deserves stating: ancestors above the branch node are still queued. If a parent inside the branch is incomplete, a mapping on anything above it claims more than is really covered, which is why the present loop climbs as far as it does. Stopping at the branch node would leave those upper mappings standing on an incomplete branch. The scope therefore decides which incomplete parents count, not how far up their effect reaches.

Take tree 1 with node 5 below it, nodes 10 and 20 below 5, children 11 and 12 under 10, and 21 and 22 under 20. The mapped sources are 10, 11, 20 and 21. Under the present lines the intersection gives 10 and 20. Node 10 lacks 12, so 10 and 5 are queued; node 20 lacks 22, so 20 and 5 are queued. deleteList is 10, 5, 20, 5, and there is no way to ask for less.

Under the new lines the two-argument call still builds 10, 5, 20, 5. With branch node 10, the path 10, 5 contains 10 and is taken, while the path 20, 5 does not and is dropped, so deleteList is 10, 5 and node 20 keeps its place. With branch node 5 both paths qualify and the result is the whole list again. The preview for the whole tree answers 10, 5, 20, and for branch 10 it answers 10, 5.

The preview removes duplicates but the clean-up does not. A shared ancestor such as 5 may be queued twice today, and BuildHistoryModels receives it that way. It probably does not care, but I have no reason to alter what it is given, so Distinct is applied only to the list handed back to a caller. The ids are the nodes selected for cleaning; an ancestor among them need not carry a mapping of its own, and the comment on the return value says so.

A few inputs need a defined meaning. The climb stops before the tree id, so the tree id never appears on a path; passing it as the branch would match nothing, which is surprising, so I treat it as the whole tree, just like null. A branch node that is a leaf, or one that does not belong to the tree, is on no path, so nothing is selected and the clean-up returns before BuildHistoryModels and BulkCommit. Without any mapped source the preview returns an empty list and does not load the tree at all.

The order of the writing steps stays put. BulkCommit still runs between BuildHistoryModels and DeleteNodeMappingHistories, and the comment explaining that moves along with those calls. The early exits remain too: no mappings means nothing happens, and an empty deleteList means nothing is saved. The comment over the loop needs a small correction, since queuing now also depends on the branch. The other parts of the service that I know call into this class use MappingResultExist and CheckFileAndTreeCompatibility, which this does not touch.

Tests should pin the tree above. The two-argument call must pass 10, 5, 20, 5 on as before; branch 10 must leave 20 out but still include 5; and the tree id must give the same selection as no branch. The preview should return distinct ids and never reach BulkCommit. A fully mapped parent, say 10 with both 11 and 12 mapped, should show up in neither the preview nor the clean-up. A leaf as the branch node should give an empty preview and a clean-up that saves nothing.

@@ -6,6 +6,9 @@
  * period, commits them, and then builds the tree with GetMappingTree. Tree-to-tree mapping loads
  * the source tree for the period and the destination tree for the period's group period. Mapping
  * results act as a lock: once they exist, the automatic mapping step is skipped.
+ * FixIncompleteBranchMappings cleans tree-to-tree mappings of parents whose children are only
+ * partly mapped, for the whole tree or for one branch. GetIncompleteBranchNodes reports the nodes
+ * that such a clean-up selects without changing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,11 +199,74 @@
         /// <param name="treeId"></param>
         public void FixIncompleteBranchMappings(int periodId, int treeId)
         {
+            // Without a branch node the whole tree is cleaned.
+            FixIncompleteBranchMappings(periodId, treeId, null);
+        }
+
+        /// <summary>
+        /// Get the nodes which FixIncompleteBranchMappings selects for the same arguments,
+        /// without changing any mapping
+        /// </summary>
+        /// <param name="periodId"></param>
+        /// <param name="treeId"></param>
+        /// <param name="branchNodeId">Root of the branch to check; null or the tree id means the whole tree</param>
+        /// <returns>
+        /// Distinct ids of the incomplete parents and their ancestors. An ancestor is included
+        /// even when it has no mapping of its own.
+        /// </returns>
+        public List<int> GetIncompleteBranchNodes(int periodId, int treeId, int? branchNodeId = null)
+        {
+            var nodesInMapping = GetNodeMappings(periodId, treeId, null)
+                .SelectMany(i => i.NodeMappingSources)
+                .Select(i => i.SourceNodeId).ToList();
+            // With no mapped source there is nothing to clean, so the tree is not loaded.
+            if (!nodesInMapping.Any())
+                return new List<int>();
+
+            return FindIncompleteBranchNodes(periodId, treeId, branchNodeId, nodesInMapping)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Delete the incomplete mapping records of one branch, or of the whole tree when no
+        /// branch node is given
+        /// </summary>
+        /// <param name="periodId"></param>
+        /// <param name="treeId"></param>
+        /// <param name="branchNodeId">Root of the branch to clean; null or the tree id means the whole tree</param>
+        public void FixIncompleteBranchMappings(int periodId, int treeId, int? branchNodeId)
+        {
             // This local shadows the mappings field and holds the node mappings of the period and
             // tree.
             var mappings = GetNodeMappings(periodId, treeId, null);
             if (!mappings.Any())
                 return;
+            var nodesInMapping = mappings.SelectMany(i => i.NodeMappingSources)
+                .Select(i => i.SourceNodeId).ToList();
+            var deleteList = FindIncompleteBranchNodes(periodId, treeId, branchNodeId, nodesInMapping);
+            if (!deleteList.Any())
+                return;
+
+            // The commit sits between BuildHistoryModels and DeleteNodeMappingHistories, so
+            // whatever the first call staged is saved before the second runs with its returned
+            // model.
+            var model = BuildHistoryModels(deleteList, periodId, treeId, mappings);
+            _uow.BulkCommit();
+            DeleteNodeMappingHistories(model);
+        }
+
+        /// <summary>
+        /// Find the mapped parents which have an unmapped child, together with their ancestors.
+        /// Only reads data, so it serves both the clean-up and its preview.
+        /// </summary>
+        /// <param name="periodId"></param>
+        /// <param name="treeId"></param>
+        /// <param name="branchNodeId">Root of the branch to search; null or the tree id means the whole tree</param>
+        /// <param name="nodesInMapping">Ids of the nodes used as mapping sources</param>
+        /// <returns>Node ids, where a shared ancestor may occur more than once</returns>
+        private List<int> FindIncompleteBranchNodes(int periodId, int treeId, int? branchNodeId
+            , List<int> nodesInMapping)
+        {
             // FillChildren is set so that each flat node carries its Children list, which the
             // incompleteness check below needs.
             var searchViewModel = BuildTreeSearchCriteria(new MappingTreeFilterModel
@@ -212,18 +278,20 @@
             var treeNodes = treeService.GeTFlatTreeNodes(searchViewModel);
             // The intersection keeps parent (non-leaf) nodes that are used directly as mapping
             // sources.
-            var nodesInMapping = mappings.SelectMany(i => i.NodeMappingSources)
-                .Select(i => i.SourceNodeId).ToList();
             var nodesInTree = treeNodes.Where(i => i.IsLeaf == false)
                 .Select(i => i.Id).ToList();
             var intersetList = nodesInMapping.Intersect(nodesInTree).ToList();
+            var deleteList = new List<int>();
             if (!intersetList.Any())
-                return;
-            var deleteList = new List<int>();
-            // A mapped parent is incomplete if any child is not itself a mapped source. Then the
-            // parent and each ancestor up to, but not including, the tree id are queued. For
-            // example, parent 10 with children 11 and 12, where only 11 is mapped, queues 10 and
-            // its ancestors. Shared ancestors may be queued more than once.
+                return deleteList;
+            // The tree id never appears among the collected ancestors, so it is treated here as a
+            // request for the whole tree.
+            var wholeTree = branchNodeId == null || branchNodeId == treeId;
+            // A mapped parent is incomplete if any child is not itself a mapped source. If it also
+            // lies in the requested branch, the parent and each ancestor up to, but not including,
+            // the tree id are queued. For example, parent 10 with children 11 and 12, where only
+            // 11 is mapped, queues 10 and its ancestors. Shared ancestors may be queued more than
+            // once.
             foreach (var am in intersetList)
             {
                 // The lookup always finds a node here, because the intersected ids were taken from
@@ -232,25 +300,24 @@
                         .Children.Select(i => i.Id).ToList()
                         .Except(nodesInMapping).ToList().Any())
                 {
-                    deleteList.Add(am);
+                    // The path starts at the incomplete parent and climbs to its top ancestor, so
+                    // the branch node is on it exactly when the parent lies in that branch.
+                    var branchPath = new List<int> { am };
                     var parentId = treeNodes.FirstOrDefault(i => i.Id == am)
                         .ParentId;
                     while (parentId != null && parentId != treeId)
                     {
-                        deleteList.Add(parentId.Value);
+                        branchPath.Add(parentId.Value);
                         parentId = treeNodes.FirstOrDefault(i => i.Id == parentId).ParentId;
                     }
+                    // Ancestors above the branch node are queued as well, because they cannot be
+                    // complete while a parent below them is not.
+                    if (wholeTree || branchPath.Contains(branchNodeId.Value))
+                        deleteList.AddRange(branchPath);
                 }
             }
-            if (!deleteList.Any())
-                return;
-
-            // The commit sits between BuildHistoryModels and DeleteNodeMappingHistories, so
-            // whatever the first call staged is saved before the second runs with its returned
-            // model.
-            var model = BuildHistoryModels(deleteList, periodId, treeId, mappings);
-            _uow.BulkCommit();
-            DeleteNodeMappingHistories(model);
+
+            return deleteList;
         }
         #endregion
 
